Bin location names often come from scanned labels or pasted lists, and creating one currently keeps whatever surrounds the text. "A-01" and "A-01" followed by a tab are two different names, although they look the same on screen.

When a bin location is created, please tidy its name: drop whitespace and control characters at either end, and turn each run of them inside the name into a single space. A name made only of such characters should count as empty. Log messages should show the tidied name. Names that are already clean, letter case and missing names must stay as they are.

The handler hands command.Name to WithName exactly as it arrives, and the three log calls use the same raw value. Nothing in this path looks at the characters between receiving the name and giving it to the builder. A trailing tab from a scanner or a double space from a spreadsheet therefore reaches the aggregate as part of the name. The builder may have its own rules about names, but the handler contributes none, and that is the gap I want to close.

This matters because a bin name is what people read on a label and type into a search. Two names that differ only by an invisible character are different strings, so an exact lookup for one misses the other, and a uniqueness rule, if the repository or database has one, would probably treat them as distinct too. Cleaning at creation is cheaper than asking every later reader to allow for stray characters.

I could call Trim on the argument to WithName and stop there. That handles the ends, but it leaves a doubled space in the middle, and it misses control characters that .NET does not count as whitespace, such as the group separator U+001D, which can turn up in barcode data. Splitting on whitespace and joining again has that second weakness too. A short loop that treats whitespace and control characters alike covers both cases with one rule, and needs only StringBuilder from System.Text.

The rule is to remember a gap instead of writing it at once. When the loop meets a separator it only sets a flag. When it meets a visible character it first writes one space, provided a gap is pending and something has already been written. Leading separators therefore vanish because the output is still empty, trailing ones vanish because no visible character follows them, and any run inside the name becomes exactly one space.

Take the name "  A-01\t". Today WithName receives all seven characters, including the two spaces and the tab, and the log shows them as well. With the cleaning in place it receives "A-01", four characters. Take "Rack  7\u001D": today the double space and the separator both go through, and afterwards the builder gets "Rack 7". A name such as "B-12" comes out with the same characters it went in with, so callers who already send clean names see no difference.

A null name needs care, because the loop would throw on it before the builder has had a chance to judge it. I return null and empty input untouched, so a missing name still arrives at WithName as it does now. A name of nothing but spaces becomes an empty string. I do not add a rejection of my own for that: the existing IsSuccess check already logs and throws BinLocationException with the builder's error code, and an empty name is probably something the builder refuses. That deserves a check against the aggregate.

Some things I leave alone on purpose. Letter case stays, since "a-01" and "A-01" may be intended as different bins. Zero-width characters are neither whitespace nor control in .NET's classification, so they remain; widening the rule to all format characters could damage names in scripts that rely on them. A non-breaking space does count as whitespace and turns into an ordinary one.

The cleaned name has to be computed once at the top of HandleAsync and used everywhere below. If the log calls kept command.Name, someone searching the log for the name that was built could miss the entry, so all three take the cleaned value while their message templates stay the same. The comment at the top of the file says the command's name goes through the builder, which would no longer be quite true, so it has to describe the cleaning too. Callers will notice that the bin can carry a slightly different name from the one they sent. Renaming an existing bin probably runs through another handler, and whether it should follow the same rule is a separate question.

Tests should look at the DTO the repository receives, assuming the mapping carries the name across unchanged. Useful cases are padding at both ends, a doubled space inside, a tab between two words, a trailing U+001D, and a clean name that must come through identical. A whitespace-only name should give the same outcome as an empty one, and a null name should behave as it does today.

@@ -1,5 +1,7 @@
 /*
- * Creates a new bin location. The command's warehouse, name, type and optional sort go through the
+ * Creates a new bin location. The command's name is cleaned first: whitespace and control characters
+ * at its ends are dropped, and each run of them inside it becomes one space. The cleaned name and
+ * the command's warehouse, type and optional sort go through the
  * aggregate's Create builder, and the built aggregate is mapped to BinLocationDto. The repository
  * then inserts it and returns the new ID, which HandleAsync passes back. A build failure is logged
  * and thrown as BinLocationException before anything is stored.
@@ -12,6 +14,7 @@
 using CYLATRO.WMS.Domain.Model.BinLocationManagement;
 using MapsterMapper;
 using Microsoft.Extensions.Logging;
+using System.Text;
 
 namespace CYLATRO.WMS.Domain.BinLocationManagement.Commands;
 
@@ -40,7 +43,10 @@
    /// <inheritdoc />
    public async Task<int> HandleAsync(CreateBinLocationCommand command, CancellationToken cancellationToken = default)
    {
-      _logger.LogInformation("Creating bin location '{Name}' in warehouse {WarehouseId}", command.Name, command.WarehouseId?.GetIdentifier());
+      // Everything below uses the cleaned name, so the log shows the same name the builder gets.
+      var name = CleanName(command.Name);
+
+      _logger.LogInformation("Creating bin location '{Name}' in warehouse {WarehouseId}", name, command.WarehouseId?.GetIdentifier());
 
       // A null Sort becomes May<int>.NoValue and, for example, 4 becomes May<int>(4). The mapper
       // turns NoValue back into null in the DTO.
@@ -49,14 +55,14 @@
       // No ID is set on the builder. The ID is the int returned by CreateAsync.
       var createResult = BinLocationAggregate.Create()
          .WithWarehouseId(command.WarehouseId.GetIdentifier())
-         .WithName(command.Name)
+         .WithName(name)
          .WithType(command.Type.Value)
          .WithSort(sort)
          .Build();
 
       if (!createResult.IsSuccess)
       {
-         _logger.LogWarning("Create failed for bin location '{Name}': {Reason}", command.Name, createResult.ErrorMessage);
+         _logger.LogWarning("Create failed for bin location '{Name}': {Reason}", name, createResult.ErrorMessage);
 
          throw new BinLocationException(createResult.ErrorCode);
       }
@@ -71,8 +77,46 @@
       // the insert throws.
       binLocation.ClearDomainEvents();
 
-      _logger.LogInformation("Successfully created bin location '{Name}' with ID {BinLocationId}", command.Name, binLocationId);
+      _logger.LogInformation("Successfully created bin location '{Name}' with ID {BinLocationId}", name, binLocationId);
 
       return binLocationId;
    }
+
+   /// <summary>
+   /// Drops whitespace and control characters at the ends of a bin location name and turns each
+   /// run of them inside the name into a single space.
+   /// </summary>
+   /// <param name="name">The name as received with the command.</param>
+   /// <returns>The cleaned name, which is empty if the name has no other characters.</returns>
+   private static string CleanName(string name)
+   {
+      // A missing name is passed on as it is, so that the builder decides about it.
+      if (string.IsNullOrEmpty(name))
+      {
+         return name;
+      }
+
+      var cleaned = new StringBuilder(name.Length);
+      var gapPending = false;
+
+      foreach (var character in name)
+      {
+         // Scanned labels can end in control characters that do not count as whitespace.
+         if (char.IsWhiteSpace(character) || char.IsControl(character))
+         {
+            gapPending = true;
+            continue;
+         }
+
+         if (gapPending && cleaned.Length > 0)
+         {
+            cleaned.Append(' ');
+         }
+
+         gapPending = false;
+         cleaned.Append(character);
+      }
+
+      return cleaned.ToString();
+   }
 }
